The NPC lock test only checks that the lock is held right after the interaction and is gone eventually, so a lock that drops almost at once still passes. Have the test also fail when the 0.5 s lock is released noticeably early, so the configured duration is really covered.

The test asserts that the creature is in an interaction straight after Interact, then steps up to 2000 frames until it no longer is, and finally asserts that the interaction is over. That gives a start and an upper limit counted in frames. Nothing looks at how long the lock was held, so the 0.5 s appears only in the setup and a comment and the loop would be equally content with a release on its first frame. The file's opening comment is just as vague, saying the lock is held "for a while".

I want the elapsed game time between Interact and the release. Reading Time.time just before Interact and again after the loop gives that, because the loop stops on the first check that finds the lock gone. Counting frames instead would tie the test to a frame length these lines do not state. Asserting a fixed number of frames with the lock still held has the same drawback. Time.time probably advances with EngineLoop.Frames, which is worth confirming on the first run; if it stood still, the new check would fail visibly and not pass by accident.

Suppose the lock goes after a single frame of 0.02 s. Today the loop ends, the last assertion sees no interaction and the test passes. With the new check the held time is 0.02, below the limit of 0.45, and the test fails with a message giving that time. A release at 0.51 s passes both before and after. A lock that never releases still fails on the existing assertion, which stays ahead of the new one so that this case keeps its own failure.

The limit sits 0.05 s under the duration because subtracting floats, or a timer that sums frame times, can land a hair below 0.5. I leave out a tight upper bound in seconds, since it would depend on the frame length. The comment that speaks of the last assertion has to change too, as that assertion is no longer last.

@@ -4,7 +4,7 @@
  * registered. Set, Conditions and AddModule build a Module from attempts, success and failure
  * procedures and interaction components. The first test steps frames and calls Module.Execute
  * until a WaitingAttempt passes. The second gives an NPC a duration lock and checks that Interact
- * publishes its name and holds the lock for a while.
+ * publishes its name and holds the lock for its duration before releasing it.
  */
 using System;
 using System.Collections.Generic;
@@ -161,17 +161,23 @@
             ICreature creature = npc;
 
             Assert.True(creature.HasValidInteraction(out _));
+            float lockedAt = Time.time;
             creature.Interact(null);
 
             Assert.True(creature.IsInInteraction());
             // The published name comes from the definition's _name set above.
             Assert.Equal(new[] { "Baker" }, names);
-            // The 0.5 s lock must release within 2000 frames; otherwise the last assertion fails.
+            // The 0.5 s lock must release within 2000 frames; otherwise the assertion right after
+            // the loop fails.
             for (int i = 0; i < 2000 && creature.IsInInteraction(); i++)
             {
                 EngineLoop.Frames(1);
             }
             Assert.False(creature.IsInInteraction());
+            // The loop stops at the first check that finds the lock gone, so this is the time it
+            // was held. The limit is 0.05 s below the duration to leave room for float rounding.
+            float held = Time.time - lockedAt;
+            Assert.True(held >= 0.45f, $"The 0.5 s lock was released after {held} s.");
         }
     }
 }
